A run is judged successful when the packager exits with code 0 and a file exists at the output path. That check passes just as well for a file left there by an earlier run. If the packager exits 0 without writing anything, for example on a re-encrypt after a settings change, the old output makes the item look freshly packaged. The user is never told that nothing new was produced. Only a file that this run actually wrote or changed should count as created. An untouched leftover should lead to the usual "no output" failure message.

Today `Run` decides whether output was produced with a single call, `File.Exists(outputPath)`, right after the process ends. `RefreshOutputState` repeats the same test. `Success` then combines exit code 0, `OutputFileCreated` and not `TimedOut`. The summary on `Success` says an exit code of 0 with no output file on disk still counts as failure. That guard is meant to catch a packager that reports success but writes nothing.

The guard only works when the output path is empty before the run. `BuildOutputPath` is deterministic: C:\in\movie.mp4 always maps to C:\in\movie_P.mp4, or to the same name in the chosen output folder. So packaging the same file twice targets the same path. The main window probably re-runs items after a failure or a change of profile. When that happens, a movie_P.mp4 from yesterday is already sitting there, and `File.Exists` cannot tell it apart from a file the packager just wrote.

Here is a concrete case. C:\in\movie_P.mp4 exists from an earlier run, and this time the packager exits with code 0 without touching it. Under the present lines the result has `ExitCode` 0 and `OutputFileCreated` true, so `Success` is true and the caller reports the item as done. Under the intended behaviour `OutputFileCreated` is false and `Success` is false. `BuildErrorMessage` then returns whatever standard error and standard output held, or the Err.ProcessExit text when both streams are blank, followed by the Err.NoOutput text. That is the same message a clean folder would have produced.

I see three ways to close this gap. The first is to delete any existing file at the output path before starting the packager. That is destructive: if the new run fails or is cancelled, the user loses a previously good packaged file. A status check should never do that, so I reject it.

The second is to compare the file's last write time with the moment the process started. It looks simple, but it mixes two clocks. The output folder can be on a network share whose clock differs from the local one. File systems with coarse timestamps can also round a fresh write to a time before the recorded start. Either way a genuine result could be rejected.

The third is to snapshot the file at the output path just before the packager starts, and compare it after the run. The snapshot records whether the file exists, its last write time in UTC and its length. Both readings come from the same file system, so clock differences do not matter. A file counts as created when it did not exist before, or when its write time or length differs from the snapshot. I also compare length so that a coarse-timestamp file system, where a rewrite could keep the same stamp, still shows a change whenever the size moves.

The snapshot has to travel with the result, because `RefreshOutputState` only receives the result and the path. I store it on `PackagerResult` as three internal properties: whether the file existed before, its earlier write time and its earlier length. Making them internal keeps the public shape of the class exactly as callers know it. Nothing outside the assembly can set them by accident.

A small private helper reads the stamp through `FileInfo`. It returns false for a null or empty path, for a missing file, and for any exception. `File.Exists` returns false for invalid paths without throwing, but `FileInfo` can throw on invalid characters, so catching everything keeps the old "not created" answer in those cases. A second helper makes the actual decision. If no file is there now, the answer is false. If none was there before, any file counts. Otherwise a change in either write time or length counts.

In `Run`, the snapshot is taken right after `CommandLine` is filled in, before the `ProcessStartInfo` is built and the process starts. The final `File.Exists(outputPath)` becomes the new comparison. The catch branch keeps setting `OutputFileCreated` to false, so a failed start is unaffected.

`RefreshOutputState` uses the same comparison, so a later refresh cannot turn a stale file back into a created one. A result that did not come from `Run`, such as a `new PackagerResult()`, has no snapshot. `OutputExistedBefore` is false by default, so any existing file counts there, just as it does today. That keeps the method's current meaning for results built by hand.

Several cases keep their current behaviour. A timed-out run may leave a partly written file that now counts as fresh, but `TimedOut` still makes `Success` false and `BuildErrorMessage` still returns Err.Timeout first. A cancelled run that leaves a partial file behaves the same way. Its exit code is -1, either from the kill or from the catch around reading `ExitCode`, so `Success` stays false. A non-zero exit code never shows the Err.NoOutput text, because that branch requires `ExitCode` to be 0. A packager that overwrites an existing output normally changes the write time on any common file system, so repeated successful runs still succeed.

Several comments become wrong and need mending. `OutputFileCreated` gets a summary saying what it now means. The `Success` summary should say "no output file written by this run" rather than "on disk". The `Run` summary gains a sentence on how created output is judged. The `RefreshOutputState` summary should say it compares against the snapshot, not merely whether the file exists. The `BuildErrorMessage` example of "no file" still reads correctly and can stay.

For tests, the suite already runs a packager binary from the test folder and checks `Success` and `BuildErrorMessage`, so it probably has a stand-in packager whose behaviour can be scripted. The key case is this: create the output file first, run a packager that exits 0 without writing, and assert that `Success` is false and the message contains the Err.NoOutput text. The companion case runs a packager that rewrites the existing output and asserts that `Success` is true. Two cases need only direct calls: `RefreshOutputState` on a fresh `PackagerResult` with an existing file should still report true, and with a missing or empty path it should report false.

Nothing here touches the command line, the Base64 encoding or the `Quote` escaping, so the packager sees the same arguments. Every existing call keeps its signature. `MainWindow` passes the same seven arguments to `Run`, and `EncryptItem` keeps calling `BuildOutputPath` unchanged. The only difference a caller can observe is that a run which leaves an old output file untouched is now reported as a failure.

@@ -19,13 +19,27 @@
     {
         public int ExitCode { get; set; }
 
+        /// <summary>
+        /// True only when a file exists at the output path and it is new or changed since the run
+        /// started; a file left untouched from an earlier run does not count.
+        /// </summary>
         public bool OutputFileCreated { get; set; }
 
         public bool TimedOut { get; set; }
 
         /// <summary>
-        /// Needs all three checks to pass: exit code 0 with no output file on disk still counts as
-        /// failure.
+        /// Snapshot of the output path taken before the packager starts, compared afterwards to
+        /// tell fresh output from a leftover file.
+        /// </summary>
+        internal bool OutputExistedBefore { get; set; }
+
+        internal DateTime OutputWriteTimeBefore { get; set; }
+
+        internal long OutputLengthBefore { get; set; }
+
+        /// <summary>
+        /// Needs all three checks to pass: exit code 0 with no output file written by this run
+        /// still counts as failure, even when an older file sits at the output path.
         /// </summary>
         public bool Success
         {
@@ -210,12 +224,21 @@
         /// process and marks TimedOut, without checking the token. Otherwise it polls every 250 ms
         /// and kills on cancellation, which is not marked as a timeout. Any exception while
         /// starting or waiting gives exit code -1 and the Err.Process text plus the exception
-        /// message.
+        /// message. Output counts as created only if the file at outputPath is new, or its write
+        /// time or length differs from the snapshot taken before the start.
         /// </summary>
         public static PackagerResult Run(string packagerPath, string serverCode, string profile, string inputPath, string outputPath, int timeoutMs = 0, CancellationToken cancelToken = default(CancellationToken))
         {
             var result = new PackagerResult();
             result.CommandLine = BuildCommandLine(packagerPath, serverCode, profile, inputPath, outputPath);
+
+            // Snapshot any file already at the output path so a leftover from an earlier run is
+            // not mistaken for output of this one.
+            DateTime previousWriteTime;
+            long previousLength;
+            result.OutputExistedBefore = TryGetFileStamp(outputPath, out previousWriteTime, out previousLength);
+            result.OutputWriteTimeBefore = previousWriteTime;
+            result.OutputLengthBefore = previousLength;
 
             // No shell or window is used; both streams are redirected as UTF-8, and the working
             // directory is the packager's folder or else the current directory.
@@ -360,7 +383,7 @@
                         result.StandardError = stderr.ToString().Trim();
                     }
 
-                    result.OutputFileCreated = File.Exists(outputPath);
+                    result.OutputFileCreated = IsFreshOutput(result, outputPath);
                 }
                 catch (Exception ex)
                 {
@@ -374,8 +397,9 @@
         }
 
         /// <summary>
-        /// Re-reads whether the output file exists into an existing result; a null result is
-        /// ignored.
+        /// Re-reads whether the output file was written by the run into an existing result,
+        /// comparing against the snapshot Run took before starting. A result built elsewhere has
+        /// no snapshot, so any existing file counts. A null result is ignored.
         /// </summary>
         public static void RefreshOutputState(PackagerResult result, string outputPath)
         {
@@ -384,7 +408,7 @@
                 return;
             }
 
-            result.OutputFileCreated = File.Exists(outputPath);
+            result.OutputFileCreated = IsFreshOutput(result, outputPath);
         }
 
         /// <summary>
@@ -404,5 +428,57 @@
             escaped = Regex.Replace(escaped, "(\\\\+)$", "$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// Reads the last write time (UTC) and length of the file at path. Returns false for a
+        /// blank path, a missing file or any error while reading, like File.Exists does.
+        /// </summary>
+        private static bool TryGetFileStamp(string path, out DateTime lastWriteUtc, out long length)
+        {
+            lastWriteUtc = DateTime.MinValue;
+            length = -1;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return false;
+                }
+
+                lastWriteUtc = info.LastWriteTimeUtc;
+                length = info.Length;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file counts as output of the run when it exists now and either did not exist before
+        /// or differs from the earlier snapshot in write time or length.
+        /// </summary>
+        private static bool IsFreshOutput(PackagerResult result, string outputPath)
+        {
+            DateTime writeTime;
+            long length;
+            if (!TryGetFileStamp(outputPath, out writeTime, out length))
+            {
+                return false;
+            }
+
+            if (!result.OutputExistedBefore)
+            {
+                return true;
+            }
+
+            return writeTime != result.OutputWriteTimeBefore || length != result.OutputLengthBefore;
+        }
     }
 }
